Single-player games always put the human on White: the Easy, Moderate and Hard buttons all hard-code the colour, so there is no way to practise the Black side against the AI. Players want to choose which side they play and have that choice remembered between sessions. Add a menu action, `Single_ToggleColor`, that a button can call to switch the side used for new single-player games. Resuming a saved game should keep working as it does now.

Right now each of `Single_Easy`, `Single_Moderate` and `Single_Hard` sets `GameConfig.instance.myColor = ChessPieceColor.White` before it sets the AI level and loads the "Main" scene. `GameConfig` carries a colour field, so the game scene already reads the human's side from configuration rather than assuming it. The menu simply never offers anything but White. That makes this a menu-level gap, not an engine one, and the fix belongs here.

I want the choice to persist, because a player who practises Black would otherwise have to pick it again on every launch. The file already uses `PlayerPrefs` for its own settings, such as "PlayTime", "IsRated" and "savedgame", so I store the choice under a new integer key, "SingleBlack", with 1 meaning Black. I read it through a private `SingleColor` property instead of caching it in a field loaded in `Start`. That keeps the change to two places, and it means the three level buttons and the toggle always agree with what is stored. A missing key gives the default 0 and therefore White, so existing installs behave exactly as before until the player toggles. The toggle is a public `Single_ToggleColor` method in the same style as the other button handlers. It plays the button click sound, flips the stored value, calls `PlayerPrefs.Save`, and shows a `Toast` ("Playing as Black" or "Playing as White") so the player gets feedback without a new panel.

An alternative is three more buttons per colour, such as Easy-as-Black, but that doubles the single-player panel for no gain. A single toggle fits the existing wiring, where each button binds to one public method, and the scene setup can attach it to a new button next to the level buttons. The existing button bindings are untouched, and every method they call keeps its name and signature.

`Single_Loadsave` deliberately stays as it is. Its comment says the colour is always set to White, and it reads `_aiLevel` and the game state from `SaveGameState` but sets the colour itself, so a resumed game still comes back as White. Changing that would alter the saved format, which I leave alone. The toggle affects only new games. One thing still to check is that the "Main" scene handles `ChessPieceColor.Black` for the human correctly, probably by letting the AI make the first move. That is outside this class.

As an example, with no "SingleBlack" key stored, pressing Hard gives `myColor` White and `aiLevel` Hard, the same as today. After one press of the toggle the key holds 1, and pressing Easy gives `myColor` Black and `aiLevel` Easy, whereas the present code would still give White. A second toggle writes 0 and restores White. A test should pin down that the default is White, that the toggle alternates the stored key, and that all three level buttons apply the stored colour while load-save still forces White.

@@ -19,6 +19,20 @@
 	public GameObject onlinePanel;
 	public GameObject ratePanel;
 	public GameObject quitPanel;
+
+	// PlayerPrefs key remembering whether new single-player games put the human on Black (1).
+	private const string SingleBlackKey = "SingleBlack";
+
+	/// <summary>
+	/// Colour the human plays in a new single-player game. A missing key reads as White.
+	/// </summary>
+	private ChessPieceColor SingleColor
+	{
+		get
+		{
+			return PlayerPrefs.GetInt (SingleBlackKey, 0) == 1 ? ChessPieceColor.Black : ChessPieceColor.White;
+		}
+	}
 
 	/// <summary>
 	/// Limits BinaryFormatter to SaveGameState. Any other type name in the stream makes
@@ -96,7 +110,7 @@
 	public void Single_Easy()
 	{
 		GameConfig.PlayClickSound ();
-		GameConfig.instance.myColor = ChessPieceColor.White;
+		GameConfig.instance.myColor = SingleColor;
 		GameConfig.instance.aiLevel = AILevel.Easy;
 		SceneManager.LoadScene ("Main");
 	}
@@ -104,7 +118,7 @@
 	public void Single_Moderate()
 	{
 		GameConfig.PlayClickSound ();
-		GameConfig.instance.myColor = ChessPieceColor.White;
+		GameConfig.instance.myColor = SingleColor;
 		GameConfig.instance.aiLevel = AILevel.Moderate;
 		SceneManager.LoadScene ("Main");
 	}
@@ -112,9 +126,19 @@
 	public void Single_Hard()
 	{
 		GameConfig.PlayClickSound ();
-		GameConfig.instance.myColor = ChessPieceColor.White;
+		GameConfig.instance.myColor = SingleColor;
 		GameConfig.instance.aiLevel = AILevel.Hard;
 		SceneManager.LoadScene ("Main");
+	}
+
+	public void Single_ToggleColor()
+	{
+		GameConfig.ButtonClickSound();
+		// The choice is stored for new games only; resumed saved games still start as White.
+		bool playBlack = SingleColor == ChessPieceColor.White;
+		PlayerPrefs.SetInt (SingleBlackKey, playBlack ? 1 : 0);
+		PlayerPrefs.Save ();
+		Toast.showText (playBlack ? "Playing as Black" : "Playing as White");
 	}
 
 	public void Single_Loadsave()
